After WriteDocument has run, a caller sees only the merged result of two sprm sources: those that come from the DocumentInfo and those in the byte array passed in. Nothing tells which settings the byte array itself supplied, so a caller cannot separate direct formatting from inherited formatting.

Let callers ask, after each WriteDocument call, which paragraph sprms and which table sprms came from the byte array, in the order they were read. Each call must start afresh, and answers obtained earlier must not change. The resulting properties and the existing behaviour stay as they are.

WriteDocument runs sprmReader.ApplySprms twice, first on d.cdsw() and then on e. Both runs dispatch to the same ReadRecord, which hands paragraph records to paragraphApplier and table records to bodyWriter. Both runs therefore feed the same targets, and the second can overwrite what the first has set. Once the method returns, only the merged result is left, and the information about which source supplied a setting is gone.

That information exists for a moment, because WriteDocument knows which of the two arrays it is applying. ReadRecord does not know it: its parameters are the code, the type, an int and a BinaryReader, and none of them says where the record came from. The need is to carry that one fact from WriteDocument to ReadRecord and to keep what follows from it. A private bool, applyingDirectSprms, does this. It is true only around ApplySprms(e), and ReadRecord consults it through a small helper, NoteDirectSprm.

One alternative is to compare the properties after the first ApplySprms with those after the second. That would need a copy of ParagraphFormatData2, ListState and TableProperties, and it would still miss a sprm in e that sets a value equal to the inherited one. Such a sprm is direct formatting all the same. Another alternative is a second IRecordReader with its own SprmReader just for e, but that reader would need the same table-mode setup and the same dispatch, which is a lot of duplication for one bit of state. Recording codes as they arrive is cheaper and more precise.

I keep two lists, one for paragraph sprms and one for table sprms, because ReadRecord already makes that distinction and a caller interested in table formatting should not have to classify codes again. Sprms of any other type are accepted with no effect today, so I do not list them: a code that changes nothing here should not look like applied formatting. The new accessors are GetDirectParagraphSprms and GetDirectTableSprms. Each returns a ReadOnlyCollection<SprmCode>, so a caller cannot alter the writer's record by accident.

Take a call where d.cdsw() holds one table sprm and one paragraph sprm, and e holds a single paragraph sprm with the same code as the inherited one. Under the present lines, tableProperties ends up non-null and the paragraph target holds whatever e set last, with no sign that the table part is purely inherited. Under the new lines those results are the same, but the paragraph list has one entry, that code, and the table list is empty. Now move the table sprm from d.cdsw() into e. Today tableProperties is non-null just as before, so the two inputs look alike in that respect, whereas with the change the table list has one entry.

State between calls needs care. WriteDocument can run repeatedly on one writer, so both lists are replaced with new ones near the start, next to the line that sets tableProperties to null. I create new lists instead of clearing the old ones because AsReadOnly returns a live wrapper: clearing would empty a collection that a caller still holds from an earlier document. The fields also start out as empty lists, so asking before the first WriteDocument call gives an empty collection and not a NullReferenceException.

The flag has one more trap. If ApplySprms(e) throws, the assignment that resets the flag after it is skipped, and a later WriteDocument on the same writer would count inherited sprms as direct. Setting the flag to false before ApplySprms(d.cdsw()) closes that hole without a try/finally block. The scheme also relies on ApplySprms calling ReadRecord before it returns. That is almost certainly so, because WriteDocument checks tableProperties right after the second ApplySprms and expects it to be filled by then.

In ReadRecord the code is noted just before the record is passed on, and the return values of paragraphApplier.ReadRecord and bodyWriter.dozv are returned untouched. I do not make the listing depend on those bools, because their meaning is not settled by these lines, and the lists are meant to say what e contained. If a sprm occurs twice in e it is listed twice, which keeps the reading order honest. One thing still has to be checked: SprmCode should be an enum or otherwise immutable. If it were an object that the reader reuses, the stored entries would all change together.

A test should pin down that a sprm found only in d.cdsw() is absent from both lists, that a code present in both sources is listed once, and that paragraph and table codes in e land in their own lists in reading order. It should also call WriteDocument twice and assert that the second result holds nothing from the first, while a collection taken after the first call keeps its entries. A last case makes ApplySprms(e) fail and then reuses the writer, to confirm that inherited sprms are still not counted as direct.

@@ -10,6 +10,15 @@
     private ParagraphFormatData2 paragraphFormat;
     private ListState listState;
     private TableProperties tableProperties;
+    /// <summary>
+    /// True only while the byte array passed to WriteDocument is being applied, so ReadRecord can
+    /// tell its sprms from those that come from the DocumentInfo.
+    /// </summary>
+    private bool applyingDirectSprms;
+    private System.Collections.Generic.List<SprmCode> directParagraphSprms =
+        new System.Collections.Generic.List<SprmCode>();
+    private System.Collections.Generic.List<SprmCode> directTableSprms =
+        new System.Collections.Generic.List<SprmCode>();
 
     internal DocumentRecordWriter(LoadContext d)
     {
@@ -33,10 +42,18 @@
         this.listState = new ListState();
         // Left null so table properties are only created when a table sprm actually arrives.
         this.tableProperties = null;
+        // Replaced rather than cleared, so collections handed out earlier keep their content.
+        this.directParagraphSprms = new System.Collections.Generic.List<SprmCode>();
+        this.directTableSprms = new System.Collections.Generic.List<SprmCode>();
+        // An exception in an earlier call may have left this set.
+        this.applyingDirectSprms = false;
         this.paragraphApplier.SetTarget(this.paragraphFormat, this.listState);
         this.paragraphFormat.bvuf(1000, d.ereu());
         sprmReader.ApplySprms(d.cdsw());
+        // Only the sprms in e count as direct.
+        this.applyingDirectSprms = true;
         sprmReader.ApplySprms(e);
+        this.applyingDirectSprms = false;
         if (this.tableProperties != null)
             this.bodyWriter.ehjb();
         // Flushed last, after every sprm has been applied.
@@ -58,12 +75,38 @@
         return tableProperties;
     }
 
+    /// <summary>
+    /// Codes of the paragraph sprms that the last WriteDocument call read from its byte array, in
+    /// reading order. A code that occurs twice is listed twice. Empty before the first call.
+    /// </summary>
+    internal System.Collections.ObjectModel.ReadOnlyCollection<SprmCode> GetDirectParagraphSprms()
+    {
+        return this.directParagraphSprms.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Codes of the table sprms that the last WriteDocument call read from its byte array, in
+    /// reading order. Can be empty although table properties exist, when all of them come from the
+    /// DocumentInfo.
+    /// </summary>
+    internal System.Collections.ObjectModel.ReadOnlyCollection<SprmCode> GetDirectTableSprms()
+    {
+        return this.directTableSprms.AsReadOnly();
+    }
+
+    private void NoteDirectSprm(System.Collections.Generic.List<SprmCode> target, SprmCode code)
+    {
+        if (this.applyingDirectSprms)
+            target.Add(code);
+    }
+
     bool IRecordReader.ReadRecord(SprmCode d, SprmType e, int x, System.IO.BinaryReader y)
     {
         switch (e)
         {
             case SprmType.Paragraph:
                 {
+                    this.NoteDirectSprm(this.directParagraphSprms, d);
                     return this.paragraphApplier.ReadRecord(d, e, x, y);
                 }
             case SprmType.Table:
@@ -75,6 +118,7 @@
                         this.tableProperties = new TableProperties();
                         this.bodyWriter.ehjb(this.tableProperties);
                     }
+                    this.NoteDirectSprm(this.directTableSprms, d);
                     return this.bodyWriter.dozv(d, e, x, y);
                 }
 
